Round history only asks for more rounds when the very last row is bound, so someone scrolling steadily reaches the end of the list before the next rounds have even been requested. Let whoever creates the adapter choose how many rows before the end that request should start. The early rows must not each send their own request for the same stretch of list, and removing a round should not trigger an extra one. The last row must keep asking whenever it is bound. A negative distance should be rejected, and screens that choose nothing must behave as they do today.

The request for more history hangs on a single comparison in OnBindViewHolder: position == this.ViewModel.ItemsCount - 1. With 20 items, only position 19 satisfies it. By the time that row is bound it is on screen or about to be, so the user has reached the bottom before GetRoundHistory(true) is called. Any wait for the next rounds is therefore spent looking at the end of the list.

What is missing is a lead, and the right lead depends on the screen: row height, typical scroll speed and how many rounds arrive at a time. I don't want to pick one number for everybody, so the distance becomes an optional constructor argument, prefetchDistance, kept in a get-only property. The round history fragment creates the adapter with just the view model, and that call has to keep compiling and behaving the same, so the default is 0. A constructor argument also means the distance cannot change halfway through a scroll, which keeps the bookkeeping simple.

Simply loosening the comparison to "within N rows of the end" would be wrong. With a distance of 5 and 20 items, positions 14 to 19 all qualify, and an ordinary scroll binds each of them, producing six calls where there used to be one. The view model may well ignore overlapping calls, but that would have to be checked, and the adapter should not multiply its requests on that hope.

So the adapter remembers the list length at its most recent request, in requestedAtCount. An early row asks only if the current length differs from that number. Length is a good key here because the need for another request arises when the list has grown: once rows arrive, the count moves and the new early zone is allowed to ask again. I prefer this to an "in progress" flag, since these lines give the adapter no signal that a request has finished or failed, and a flag that never clears would silently stop the early loading.

The last row is deliberately exempt from that check. Today every bind of the last row asks, and that doubles as a retry: if an earlier request brought nothing, scrolling away and back tries again. If the last row were also limited to one request per length, a failed early request would leave the user stuck at the bottom. It does mean that reaching the bottom while an early request is still running sends a second call, but repeated calls from the last row are already possible now, so that is no new kind of traffic.

To take a concrete case, say there are 20 items and the distance is 5. Under the present comparison, binding position 14 compares 14 with 19 and does nothing. Under the new rule there are five rows below position 14, which is within the distance, and nothing has been requested at length 20, so it asks and remembers 20. Position 15 then finds 20 already remembered and stays quiet, and position 19 asks as it always has. When 20 more rounds arrive the length is 40, and position 34 is the first that may ask again.

With the default of 0, the same list gives the old result exactly. Position 18 has one row below it, which exceeds 0, so it does not ask; position 19 has none below it and asks on every bind. I write the early condition as "more than zero rows below and no more than the distance", so that at 0 it can never be true. A position beyond the end gives a negative number of rows below and is excluded too, just as the equality test excludes it today.

Removal needs its own care. Suppose a request went out at length 20 and the user then swipes a round away. The length becomes 19, which no longer matches the remembered 20, and Reload marks all current rows as changed, so the rows in the early zone are bound again and one of them would ask. Nothing about deleting a round calls for more history at that moment. Lowering the remembered number once for each reported deletion fixes this: 20 becomes 19, position 13 has five rows below it, and it sees that 19 is already covered.

That adjustment belongs inside the posted callback, next to NotifyItemRemoved, so it has run before NotifyItemRangeChanged causes the rebinding. A change that carries both deletions and insertions also works out: one deletion and 20 insertions from length 20 give a remembered 19 and an actual 39, so the new early zone may ask. I stop at 0 because 0 stands for "nothing requested yet", and a bound row always implies a length of at least 1.

I considered clearing the remembered number on a full refresh as well, and decided against it. If a request finds no further rounds and the view model answers with a full refresh anyway, clearing it would let an early row ask again on the rebind, and that could go round indefinitely. Leaving it alone costs little: a refresh that returns the same number of rounds skips the early request, and the last row still asks.

Two smaller points. The length has to be recorded before GetRoundHistory(true) is called, because if the view model changed its items during that call, I would otherwise record the new length and suppress the next early request. And a short list, say four items with a distance of 5, asks from its first bound row and again from its last; that is consistent with the rule, and such a list already asks as soon as its last row is laid out.

Tests should pin the default first: with 20 items and no distance, only position 19 asks, and it asks on each bind. With a distance of 5, position 13 must stay silent, position 14 must ask once, positions 15 to 18 must add nothing, and position 19 must still ask. After a reported deletion, rebinding the early rows must not ask, whereas after insertions it must. A negative distance has no sensible meaning, so the constructor should throw ArgumentOutOfRangeException, while a null view model keeps failing first as it does now.

@@ -3,7 +3,9 @@
  * view-model item. Reload posts change notices to the list, either a full refresh or per-index
  * removals and insertions taken from a CollectionChange. Binding fills the labels, wires a swipe
  * action that removes the round through the view model, wires the tap to the item's Click, and
- * binding the last row asks the view model for history again.
+ * binding the last row asks the view model for history again. A prefetch distance given to the
+ * constructor lets rows shortly before the last one ask as well, unless history was already
+ * requested at the current list length.
  */
 using Android.Views;
 
@@ -21,17 +23,42 @@
 	{
 		protected RoundHistoryViewModel ViewModel { get; }
 
-		public RoundHistoryAdapter(RoundHistoryViewModel viewModel)
+		/// <summary>
+		/// How many rows before the last one may already ask for more history. With 0 only the
+		/// last row asks.
+		/// </summary>
+		public int PrefetchDistance { get; }
+
+		// List length at the most recent history request, lowered as rows are removed; 0 means
+		// nothing was requested yet. A full refresh leaves it alone, so a refresh that brings no
+		// new rows cannot make the early rows ask over and over.
+		private int requestedAtCount;
+
+		/// <summary>
+		/// Creates the adapter for the given view model.
+		/// </summary>
+		/// <param name="viewModel">Supplies the rows and loads further history.</param>
+		/// <param name="prefetchDistance">
+		/// Number of rows before the last one at which more history is requested; must not be
+		/// negative.
+		/// </param>
+		public RoundHistoryAdapter(RoundHistoryViewModel viewModel, int prefetchDistance = 0)
         {
 			// A null view model is rejected here, so the rest of the adapter uses ViewModel
 			// without checks.
 			this.ViewModel = viewModel ?? throw new System.ArgumentNullException(nameof(viewModel));
+
+			if (prefetchDistance < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(prefetchDistance));
+
+			this.PrefetchDistance = prefetchDistance;
 		}
 
 		/// <summary>
 		/// With no change set the whole list is refreshed; otherwise deletions are reported before
 		/// insertions, and then all current rows are marked changed so every visible row is
-		/// rebound.
+		/// rebound. Each deletion also lowers the remembered request length, so removing a round
+		/// does not by itself set off another early history request.
 		/// </summary>
 		public void Reload(RecyclerView recyclerView, CollectionChange collectionChange = null)
         {
@@ -52,6 +79,11 @@
 					foreach (var idx in collectionChange.Deletions)
                     {
 						adapter.NotifyItemRemoved(idx);
+
+						// Keeps the remembered length in step with the shorter list before the
+						// rows are rebound below.
+						if (this.requestedAtCount > 0)
+							this.requestedAtCount--;
 					}
 
 					foreach (var idx in collectionChange.Insertions)
@@ -74,6 +106,22 @@
 			var layout = Resource.Layout.HomeRoundHistoryItem;
 			var itemView = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
 			return new RoundHistoryViewHolder(itemView);
+		}
+
+		/// <summary>
+		/// The last row always asks, which also retries a request that brought nothing. Rows within
+		/// the prefetch distance ask only if no request was made at the current list length.
+		/// </summary>
+		private bool ShouldRequestHistory(int position)
+		{
+			var count = this.ViewModel.ItemsCount;
+			var rowsBelow = count - 1 - position;
+			if (rowsBelow == 0)
+				return true;
+
+			return rowsBelow > 0
+				&& rowsBelow <= this.PrefetchDistance
+				&& this.requestedAtCount != count;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -104,9 +152,12 @@
 			Droid.Util.ViewHolderUtil.TryConfigure(holder, item, false);
 
 			// Reaching the last row, for example position 19 of 20 items, calls
-			// GetRoundHistory(true) on each such bind.
-			if (position == this.ViewModel.ItemsCount - 1)
+			// GetRoundHistory(true) on each such bind. With a prefetch distance of 5, position 14
+			// can already make the call.
+			if (this.ShouldRequestHistory(position))
             {
+				// Remembered before the call, in case the call itself changes the item count.
+				this.requestedAtCount = this.ViewModel.ItemsCount;
 				this.ViewModel.GetRoundHistory(true);
 			}
 		}
